Padding around each series can push the chart's Y axes outside sensible values. Load is drawn from below 0 % to above 100 %, and fps, temperature, MHz and W axes can dip below zero. The axes should stay within the range each quantity can actually take.

Each series gets a fixed pad before its axis is widened: ±20 for most units and ±100 for MHz. setAxisMinMax then only pushes the axis bounds outward, so the pad lands on the axis unchanged. Low readings therefore produce negative axis minimums. A load series with samples from 10 to 95 gives a load axis of -10..115 today, and an fps series from 5 to 30 gives -15..50. Zooming and panning can also move the view into those impossible regions, because the Y axes set no absolute limits.

I want each axis to carry its own hard limits, and setAxisMinMax to respect them. OxyPlot already provides AbsoluteMinimum and AbsoluteMaximum, and the time axis uses them. In addYAxis every Y axis gets AbsoluteMinimum = 0, and the load axis also gets AbsoluteMaximum = 100. After widening, setAxisMinMax raises Minimum to AbsoluteMinimum and lowers Maximum to AbsoluteMaximum. Clipping the padded values in each branch of createChart would spread the same rule over five places, and it would leave pan and zoom unbounded. Keeping the limits on the axis handles both in one spot.

With the change, the load example becomes 0..100 and the fps example 0..50. Ranges that already sit inside the limits are untouched, for example fps 30..60 still gives 10..80. OxyPlot's default absolute limits are extreme values, so the clamp does nothing to any axis without explicit limits. The "no data yet" seeds of Maximum 0 and Minimum 10000 still work, because the first series replaces both before the clamp runs. A series with only missing samples keeps its existing inverted result, even on the load axis, where its Maximum stays below the ceiling. The doc comment on setAxisMinMax says the method only widens, so it has to mention the clipping.

A test should check two things. Load samples 10..95 should give an axis of exactly 0..100. Fps samples 30..60 should still give 10..80.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Only widens the range. Axes are created with Maximum 0 and Minimum 10000, so the first
         /// series always replaces both values. Later series on the same axis can only push the
-        /// bounds outward. The same axis object is returned.
+        /// bounds outward. The widened range is then clipped to the axis's AbsoluteMinimum and
+        /// AbsoluteMaximum set in addYAxis. The same axis object is returned.
         /// </summary>
         private LinearAxis setAxisMinMax(LinearAxis axis, double max, double min)
         {
@@ -254,6 +255,16 @@
             if (axis.Minimum > min)
             {
                 axis.Minimum = min;
+            }
+            // Padding must not push the range past values the quantity can take, such as
+            // negative readings or a load above 100 %.
+            if (axis.Minimum < axis.AbsoluteMinimum)
+            {
+                axis.Minimum = axis.AbsoluteMinimum;
+            }
+            if (axis.Maximum > axis.AbsoluteMaximum)
+            {
+                axis.Maximum = axis.AbsoluteMaximum;
             }
 
             Console.WriteLine("Chart, min, max: " + axis.Key + ", " + axis.Maximum + ", " + axis.Minimum);
@@ -386,6 +397,9 @@
             
             fps.MaximumPadding = 0;
             fps.MinimumPadding = 0;
+            // None of the charted quantities can be negative, so the axis and its pan/zoom stop
+            // at zero.
+            fps.AbsoluteMinimum = 0;
             fps.TicklineColor = OxyColor.FromUInt32(0xFF999999);
             fps.TickStyle = TickStyle.Crossing;
 
@@ -414,6 +428,7 @@
             else if (style == "load")
             {
                 fps.Unit = "%";
+                fps.AbsoluteMaximum = 100;
                 
                 this.loadAxis = fps;
             }
